The load window decides whether its list is out of date by comparing only the number of save slots. If one save is deleted and another is made between two openings, the number is the same and the window goes on listing the deleted save and omitting the new one. When no saves are left, the details still show the name, date and screenshot of the last selected save. The list should match the current saves, in the same order as today, whenever the window opens, and with nothing selected the details should return to their initial blank state.

OnEnable reads the slot count and rebuilds the items when the list is empty or its length differs from that count. Everything else about the slots is ignored. The length says how many saves there are, not which ones, so the test answers a weaker question than the one the window needs answered.

Take slots A, B, C. The build loop walks them backwards, so the items are C, B, A. Now B is deleted and D is saved, leaving slots A, C, D. The present condition compares 3 with 3, finds a non-empty list of the right length and skips the rebuild. The window opens with C, B, A: it selects C though D is the last slot, offers B which is gone, and has no entry for D at all.

The second gap is in the SelectedLoadItem setter. It calls ShowDefaultDescription only inside the isSelected branch, so assigning null disables the load button and leaves the details alone. With a single save A that is then deleted, the count of 0 differs from the list length of 1, the item is destroyed and nothing is created. The selection becomes null, and A's name, date and picture stay beside an empty list.

Both gaps have the same effect, a window describing saves that no longer exist, so I treat them as one piece of work. Fixing only the comparison would still leave the emptied window wrong, and fixing only the details would leave a dead entry in the list.

For the comparison I want each item checked against the slot it should stand for. An item already carries its slot in saveGameSlot, so no extra bookkeeping is needed. ItemsMatchSlots first compares lengths and then goes pair by pair, stopping at the first difference. With items C, B, A and slots A, C, D, item 0 is compared with slot index 2: C against D, which differ, so the list is rebuilt as D, C, A. With unchanged slots A, B, C all three pairs agree and the items are kept.

The simpler alternative is to drop the condition and rebuild on every enable. That is correct too, but it discards items whose screenshots have probably been fetched already and creates them all again each time the window opens. The existing condition clearly means to avoid that work, so I would rather make it accurate than remove it. Reusing individual items during a rebuild is another option, but a reused item could keep an old name or date if its slot had been altered, so a rebuild stays a full one.

I use object.Equals for the pair comparison. It works whether the slot is a class or a value type, and it respects any equality the slot defines. If the save manager hands out fresh slot objects after a reload, the comparison fails and the window rebuilds, which costs some work but shows the right content. The opposite case, the same slot object overwritten in place with new data, still counts as a match, just as it passes the count check today. Whether saves are ever overwritten that way has to be checked in the save manager, and it lies outside this change.

The pairing depends on display order, which today lives only in the backwards loop. If the matching code repeated that arithmetic, the two could drift apart and every opening would look like a mismatch. So I put the mapping in GetSlotIndex and use it from both sides. For three slots it gives 2, 1, 0 for items 0, 1, 2, exactly the order the descending loop produces now, and the loop itself can then count upwards.

The explicit test for an empty list is no longer needed. An empty list against one or more slots already differs in length, so the first opening still builds. An empty list against no slots now counts as a match, where the present code goes through a destroy step with nothing to destroy and then creates nothing. I keep the check that there is at least one slot before creating, so the case where all saves are gone still only destroys.

For the empty details, I could write empty strings, but the window already has a convention: the texture found on the RawImage at Awake is the placeholder. Doing the same for the two texts means an emptied window looks just like one opened for the first time with no saves. It also leaves that first opening as it is now, whatever text the layout carries, instead of wiping it. The comment in Awake has to cover the texts as well.

I move the ShowDefaultDescription call out of the isSelected branch and let that method decide between the selected item and the placeholders. LoadItem calls ShowDefaultDescription itself, probably when the pointer leaves it, and today such a call with no selection passes null straight into ShowDescription, which reads saveName from it. Handling the choice inside the method covers that caller and the setter together. The load button's state still depends only on whether something is selected.

One late arrival needs care. A screenshot may still be pending for an item when it is destroyed. If the list is then empty, no later item takes over the watch, and a notification from the old item could put its picture over the blank one. DestroyOldLoadItems therefore drops the watch before it destroys anything. It has to come first, because a destroyed Unity object compares equal to null, and the check would skip the unsubscribe if it ran in a later frame.

What other code notices is small. The window rebuilds in cases where it used to keep its items, and a rebuild probably also makes the save manager reload its slots, so that reload can run a little more often. LoadItem still assigns SelectedLoadItem and calls ShowDescription, ShowDefaultDescription and LoadGame with the same signatures. The first item is still the one selected on enable.

A test should pin down these cases: slots A, B, C turned into A, C, D between openings give items D, C, A with D selected; unchanged slots keep the very same item objects; one save deleted to none leaves the initial name, date and texture and a disabled load button; and a screenshot notification from a destroyed item leaves the blank texture in place. Calling ShowDefaultDescription with nothing selected should show the placeholders without throwing.

@@ -1,8 +1,9 @@
 /*
  * Fills the load window with one item per user save slot and shows details of the selected one. On
- * enable, the items are rebuilt only when the list is empty or the slot count has changed, and
- * then the first item is selected. Selecting an item shows its name, date and screenshot. A
- * screenshot that is not ready is shown as the blank texture until the item raises
+ * enable, the items are rebuilt only when they no longer stand for the current slots, one for one
+ * and in order, and then the first item is selected. Selecting an item shows its name, date and
+ * screenshot; with no item to select, the details go back to the placeholders the window started
+ * with. A screenshot that is not ready is shown as the blank texture until the item raises
  * OnScreenFetched.
  */
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
 		LoadItem _loadingScreenItem;
 
 		/// <summary>
-		/// Setting deselects the previous item and then selects and describes the new one; the load
-		/// button is interactable only while an item is selected.
+		/// Setting deselects the previous item and then selects and describes the new one; setting
+		/// null puts the placeholders back into the details. The load button is interactable only
+		/// while an item is selected.
 		/// </summary>
 		internal LoadItem SelectedLoadItem {
 			get {
@@ -42,35 +44,69 @@
 				bool isSelected = _selectedLoadItem != null;
 				if (isSelected) {
 					_selectedLoadItem.Select();
-					ShowDefaultDescription();
 				}
+				ShowDefaultDescription();
 				_loadGameButton.interactable =isSelected ;
 			}
 		}
 		LoadItem _selectedLoadItem;
 		Texture _blankTexture;
+		string _blankName;
+		string _blankDate;
 		bool _listCreated;
 
 		void Awake() {
 			CGC.i.loadWindowController = this;
 			_saveGameManager = SaveGameManager.Instance;
-			// Whatever texture the RawImage holds at Awake becomes the placeholder for missing
-			// screenshots.
+			// Whatever the details hold at Awake becomes their placeholder: the texture stands in
+			// for missing screenshots, and all three are shown while no item is selected.
 			_blankTexture = _screenShotImage.texture;
+			_blankName = _descriptionName.text;
+			_blankDate = _descriptionDate.text;
 		}
 
 		void OnEnable() {
-			var saveSlotsCount = _saveGameManager.UserSaveSlots.Count;
-			if(_loadItemsList.IsNullOrEmpty() || _loadItemsList.Count != saveSlotsCount) {
+			if (!ItemsMatchSlots()) {
 				DestroyOldLoadItems();
-				if (saveSlotsCount > 0) {
+				if (_saveGameManager.UserSaveSlots.Count > 0) {
 					CreateLoadItems();
 				}
 			}
 			SelectedLoadItem = _loadItemsList.Count > 0 ? _loadItemsList[0] : null;
 		}
 
+		/// <summary>
+		/// True when the items stand for the current slots, one for one and in display order. The
+		/// count alone is not enough: one save deleted and another made leave it unchanged.
+		/// </summary>
+		bool ItemsMatchSlots() {
+			var savesList = _saveGameManager.UserSaveSlots;
+			var savesListCount = savesList.Count;
+			if (_loadItemsList.Count != savesListCount) {
+				return false;
+			}
+			for (int i = 0; i < savesListCount; i++) {
+				var slot = savesList[GetSlotIndex(i, savesListCount)];
+				if (!object.Equals(_loadItemsList[i].saveGameSlot, slot)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Items run opposite to the slots, so the last slot is item 0, the one selected on enable.
+		/// </summary>
+		static int GetSlotIndex(int itemIndex, int slotsCount) {
+			return slotsCount - 1 - itemIndex;
+		}
+
 		void DestroyOldLoadItems() {
+			// A screenshot still pending for an old item must not reach the details later. This has
+			// to come before Destroy, because a destroyed item compares equal to null.
+			if (_loadingScreenItem != null) {
+				UnregisterLoadingScreenItem();
+			}
 			foreach (var loadItem in _loadItemsList) {
 				Destroy(loadItem.gameObject);
 			}
@@ -85,9 +121,8 @@
 			}
 			var savesList = _saveGameManager.UserSaveSlots;
 			var savesListCount = savesList.Count;
-			// Iterates backwards, so the last slot becomes item 0, the one selected on enable.
-			for (int i = savesListCount -1; i >= 0; i--) {
-				var slot = savesList[i];
+			for (int i = 0; i < savesListCount; i++) {
+				var slot = savesList[GetSlotIndex(i, savesListCount)];
 				var loadItem = Instantiate(GameFlowController.i.PrefabsManager.UI.loadItem, _content);
 				loadItem.Initialize(slot);
 				_loadItemsList.Add(loadItem);
@@ -96,7 +131,20 @@
 		}
 
 		internal void ShowDefaultDescription() {
-			ShowDescription(SelectedLoadItem);
+			if (SelectedLoadItem != null) {
+				ShowDescription(SelectedLoadItem);
+			} else {
+				ShowPlaceholders();
+			}
+		}
+
+		/// <summary>
+		/// Puts the details back to what they held at Awake, so that no save is described.
+		/// </summary>
+		void ShowPlaceholders() {
+			_descriptionName.text = _blankName;
+			_descriptionDate.text = _blankDate;
+			SetScreenshot(_blankTexture);
 		}
 
 		internal void ShowDescription(LoadItem loadItem) {
